The hero tests only cover a few points. Unlocking is checked for one hero, from the starting gold. Nothing checks a price that exactly matches the gold, a second unlock after the first, or the case where the client thinks it has too little gold while the server has enough. Button state is checked only in places: nothing confirms that a locked hero shows the unlock button instead of start. Mastery display is checked for one value only. I want these cases covered, so that regressions in unlock order, price bounds, button state and the mastery display are caught.

Today the file drives the hero list, the unlock button and the evolution slot against the test server. It compares the client's GData with the server's Account. Each scenario is a single shot. UnlockHeroWithGold unlocks hero 1 for 500 out of the starting 1000. UnlockHeroRefusedWithTooLittleGold tries hero 2 for 2000 and is refused twice, once by the client and once by the server. The evolution tests do the same for the first evolution slot at 1000 gold. That leaves clear holes in the unlock logic, which is this file's main subject.

The first hole is the price boundary. Both unlock tests use gold that is well above or well below the price. If the comparison drifts from "gold at least price" to "gold above price", on the client or on the server, no test notices. A hero whose price exactly equals the account's gold has to unlock and leave 0. The evolution test already pins this for evolution, where 1000 gold pays a 1000 cost. Unlocking deserves the same check.

The second hole is unlocking more than one hero. After the first unlock the test checks that TID 102 sits at index 1 on both sides. Nothing checks that a second unlock appends again and keeps the first. Nothing checks that the list still refreshes node 2 afterwards. I want a test that unlocks hero 1 and confirms the 2000 hero is still refused with 500 left. It then gives both sides 2500 and unlocks hero 2. The expected outcome is 2500 − 2000 = 500 gold on the server, in GData and in Textgold. Both lists should read 101, 102, 103, and node 2 should show "装备等级：0".

The third hole is the reverse of the existing server-decides case. The refusal test sets client gold to 5000 to show that the server's 1000 wins. No test shows that the client checks its own gold before it asks at all. If the client believes it holds 400 and hero 1 costs 500, it should answer "金币不足" itself. The server then keeps its 1000 gold and its single hero, and Buttonjiesuo stays visible. The refusal test's own comment says the client refuses when gold is short, so this pins that behaviour from the other side.

Several new tests have to give the same gold to both sides. I add a small helper beside Pick that writes the amount into game.server.Account.user.gold and GData.user.gold. The file already sets each of these fields directly, so the helper only bundles what the tests do now. I considered a full re-login after changing the server's gold. The login flow loads gold from the server, but re-login would reset the open views and the selected node. Writing both fields keeps the job view open, and Pick keeps working on the same nodelist.

Button state is checked unevenly. HeroListShowsOwnedAndLocked checks that the owned node shows ButtonStart and hides Buttonjiesuo. After Pick(game, 2) it checks only Textuse, Textjb and ButtonInfo. I add the mirror assertions there: the unlock button shows and the start button does not. After Pick(game, 0) I check that both come back. That catches a view that forgets to switch buttons when the selection moves. In UnlockHeroWithGold the start button is checked after unlocking, but not that the unlock button went away. I add that check, and also that the server now holds two heroes.

The client-side refusal in UnlockHeroRefusedWithTooLittleGold checks only the message and the server's list. A refused click should also leave the client's own gold alone. So I assert that GData.user.gold is still 1000 and that Textgold still shows "1000", before the test sets client gold to 5000. I do not assert the client's gold after the server refusal. Whether the client re-syncs from the reply is not something these lines settle, and guessing would pin an accident.

In EvolutionRefusedWithoutMasteryOrGold the first click gets "熟练度等级不足". The test goes straight on to the client-versus-server part. I add checks that this refusal changed nothing on the server. Gold stays at 1000, the evolution list stays empty, and EvoNode1/Button1 is still shown. This matters because the later server-refusal part sets the server's gold to 999. Without a check before that, a wrong spend on the first click would be hidden.

For the mastery display, the only data point is sld 60, shown as level 2 with "10/100". The refusal test treats sld 50 as enough for level 2. Together these say level 2 starts at 50 and spans 100 points. A theory over a few server-side sld values pins the display. At sld 50 the display should read "熟练度等级2" and "0/100", and at 60 it should still read "10/100". At 149 it should read level 2 with "99/100", since that is one point short of the 150 where level 3 would probably begin. The theory sets sld on the server before Login, as UnlockEvolutionWithGoldAndMastery does, so the client loads the value instead of having it pushed in. It runs through Isolated.Run with a lambda that forwards the inline data to a static body. That keeps the isolation the other tests rely on.

Take the exact-price case as an example. Today nothing drives the client or server with 2000 gold against the 2000 price of hero 2. With both sides given 2000, the click on Buttonjiesuo should leave 0 on the server, in GData and in Textgold. Both hero lists should read 101 and 103. Node 1 should still contain "尚未解锁", because hero 102 was skipped. I compare the TID sequences with Select from System.Linq, which the file already imports. If the client inserts in TID order instead of appending, the result is still 101, 103, so the check does not rest on the insertion rule.

In the second-unlock test, the first attempt on hero 2 happens with 500 gold against 2000. It must produce "金币不足" and leave the server at two heroes. I wait with game.Idle(200) before the next click, as the evolution test does, so the message from the first refusal cannot be confused with a later one. The second attempt then runs with 2500 on both sides and ends at 500.

Edge cases I am deliberately not pinning include task 6 progress after a second unlock. Whether "unlock a hero" counts once or counts each unlock is not settled by these lines. I also leave out the client's gold after a server-side refusal and the skill name of the second hero. Each would be a guess rather than a contract.

The header comment describes tests that change only client values. I extend it to mention the tests that give both sides the same gold to check exact prices and unlock order, so that it stays true. No existing assertion is loosened or removed. All new checks use Game methods, GData fields and Account fields that the file already uses in the same way, plus Select and Count.

Together these cases cover the unlock flow from both ends of the price comparison and across two unlocks. The button switching and the mastery display get checks beyond the single point each had before. None of the existing expectations change.

@@ -4,7 +4,8 @@
  * tables start fresh. A body logs in, drives the UI by clicking or by invoking a hero node's
  * button directly, and then compares what the client shows and keeps in GData with what the
  * server's Account keeps. Several tests change only client values, such as GData.user.gold or a
- * hero's sld, to check that the server's answer decides the outcome.
+ * hero's sld, to check that the server's answer decides the outcome. Others give both sides the
+ * same gold, to check exact prices and unlocking several heroes in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 		// Idle follows the direct Invoke so the selected hero's details are in the view before the
 		// caller reads fields such as Textuse.
 		game.Idle();
+	}
+
+	/// <summary>Gives the server and the client the same gold, so neither side refuses alone.</summary>
+	static void GiveGold(Game game, int gold)
+	{
+		game.server.Account.user.gold = gold;
+		GData.user.gold = gold;
 	}
 
 	[Fact]
@@ -48,7 +56,13 @@
 		// test finds is more than the starting 1000 gold.
 		Assert.Equal("2000", game.Text("Textjb"));
 		Assert.False(game.Shows("ButtonInfo"));
+		// A locked hero offers the unlock button instead of the start button.
+		Assert.True(game.Shows("Buttonjiesuo"));
+		Assert.False(game.Shows("ButtonStart"));
 		Pick(game, 0);
+		// Going back to the owned hero switches the buttons back.
+		Assert.True(game.Shows("ButtonStart"));
+		Assert.False(game.Shows("Buttonjiesuo"));
 		game.Click("ButtonInfo");
 		Assert.True(game.IsOpen("Ctrl_Equip"));
 		// Opening the equipment view for node 0 makes GData.useRole the very object held in
@@ -75,7 +89,9 @@
 		// alike.
 		Assert.Equal(102, GData.playerlist[1].TID);
 		Assert.Equal(102, game.server.Account.playerlist[1].TID);
-		Assert.True(game.Shows("ButtonStart"));
+		Assert.Equal(2, game.server.Account.playerlist.Count());
+		Assert.True(game.Shows("ButtonStart"));
+		Assert.False(game.Shows("Buttonjiesuo"));
 		// A newly unlocked hero starts at equipment level 0, while the first hero shows 1.
 		Assert.Equal("装备等级：0", ((Ctrl_Job)FView.getView("Ctrl_Job")).nodelist[1].Textlv.text);
 		// Task progress arrives in a later reply, so another Idle runs before the server's task is
@@ -85,6 +101,59 @@
 	}
 
 	[Fact]
+	public void UnlockSecondHeroAfterFirst() => Isolated.Run(UnlockSecondHeroAfterFirstBody);
+
+	static void UnlockSecondHeroAfterFirstBody()
+	{
+		Game game = new Game();
+		game.Login();
+		game.Click("ButtonJob");
+		Pick(game, 1);
+		game.Click("Buttonjiesuo");
+		// With 500 gold left after the first unlock, the 2000 hero is still refused.
+		Pick(game, 2);
+		game.Click("Buttonjiesuo");
+		Assert.Equal("金币不足", game.Text("Textmsg"));
+		Assert.Equal(2, game.server.Account.playerlist.Count());
+		game.Idle(200);   // the message goes
+
+		// Once both sides hold 2500, the unlock goes through: 2500 - 2000 = 500.
+		GiveGold(game, 2500);
+		game.Click("Buttonjiesuo");
+		Assert.Equal(500, game.server.Account.user.gold);
+		Assert.Equal(500, GData.user.gold);
+		Assert.Equal("500", game.Text("Textgold"));
+		// All three heroes are owned, in the order they were unlocked, on both sides.
+		Assert.Equal(new[] { 101, 102, 103 }, GData.playerlist.Select(p => p.TID));
+		Assert.Equal(new[] { 101, 102, 103 }, game.server.Account.playerlist.Select(p => p.TID));
+		Assert.Equal("装备等级：0", ((Ctrl_Job)FView.getView("Ctrl_Job")).nodelist[2].Textlv.text);
+		Assert.True(game.Shows("ButtonStart"));
+		Assert.False(game.Shows("Buttonjiesuo"));
+	}
+
+	[Fact]
+	public void UnlockHeroWithExactlyEnoughGold() => Isolated.Run(UnlockHeroWithExactlyEnoughGoldBody);
+
+	static void UnlockHeroWithExactlyEnoughGoldBody()
+	{
+		Game game = new Game();
+		game.Login();
+		game.Click("ButtonJob");
+		// Both sides hold exactly the 2000 that hero 2 costs, which is enough: 2000 - 2000 = 0.
+		GiveGold(game, 2000);
+		Pick(game, 2);
+		game.Click("Buttonjiesuo");
+		Assert.Equal(0, game.server.Account.user.gold);
+		Assert.Equal(0, GData.user.gold);
+		Assert.Equal("0", game.Text("Textgold"));
+		// Hero 103 joins 101, while the skipped hero 102 stays locked.
+		Assert.Equal(new[] { 101, 103 }, GData.playerlist.Select(p => p.TID));
+		Assert.Equal(new[] { 101, 103 }, game.server.Account.playerlist.Select(p => p.TID));
+		Assert.Contains("尚未解锁", ((Ctrl_Job)FView.getView("Ctrl_Job")).nodelist[1].Textlv.text);
+		Assert.True(game.Shows("ButtonStart"));
+	}
+
+	[Fact]
 	public void UnlockHeroRefusedWithTooLittleGold() => Isolated.Run(UnlockHeroRefusedWithTooLittleGoldBody);
 
 	static void UnlockHeroRefusedWithTooLittleGoldBody()
@@ -98,6 +167,10 @@
 		// still holds one hero.
 		Assert.Equal("金币不足", game.Text("Textmsg"));
 		Assert.Single(game.server.Account.playerlist);
+
+		// The refused click spends nothing, so the client and the screen keep 1000.
+		Assert.Equal(1000, GData.user.gold);
+		Assert.Equal("1000", game.Text("Textgold"));
 
 		// The client believes it has the gold, the server does not.
 		GData.user.gold = 5000;
@@ -107,6 +180,26 @@
 		// The server keeps its 1000 gold, so the unlock it refuses leaves both hero lists at one
 		// entry.
 		Assert.Equal(1000, game.server.Account.user.gold);
+		Assert.True(game.Shows("Buttonjiesuo"));
+	}
+
+	[Fact]
+	public void UnlockRefusedByClientWithTooLittleClientGold() => Isolated.Run(UnlockRefusedByClientWithTooLittleClientGoldBody);
+
+	static void UnlockRefusedByClientWithTooLittleClientGoldBody()
+	{
+		Game game = new Game();
+		game.Login();
+		game.Click("ButtonJob");
+		// The server could pay the 500 for hero 1, but the client believes it holds only 400.
+		GData.user.gold = 400;
+		Pick(game, 1);
+		game.Click("Buttonjiesuo");
+		// The client refuses by itself, so the server keeps its 1000 gold and its single hero.
+		Assert.Equal("金币不足", game.Text("Textmsg"));
+		Assert.Equal(1000, game.server.Account.user.gold);
+		Assert.Single(game.server.Account.playerlist);
+		Assert.Single(GData.playerlist);
 		Assert.True(game.Shows("Buttonjiesuo"));
 	}
 
@@ -172,6 +265,24 @@
 		Assert.False(game.Shows("EvoNode1/Button1"));
 	}
 
+	[Theory]
+	[InlineData(50, "熟练度等级2", "0/100")]
+	[InlineData(60, "熟练度等级2", "10/100")]
+	[InlineData(149, "熟练度等级2", "99/100")]
+	public void MasteryShownFromServerSld(int sld, string level, string value) =>
+		Isolated.Run(() => MasteryShownFromServerSldBody(sld, level, value));
+
+	static void MasteryShownFromServerSldBody(int sld, string level, string value)
+	{
+		Game game = new Game();
+		// Level 2 starts at 50 mastery and spans 100 points, so the value counts from 50.
+		game.server.Account.playerlist[0].sld = sld;
+		game.Login();
+		game.Click("ButtonHero");
+		Assert.Equal(level, game.Text("TextsldLv"));
+		Assert.Equal(value, game.Text("Textsldvalue"));
+	}
+
 	[Fact]
 	public void EvolutionRefusedWithoutMasteryOrGold() => Isolated.Run(EvolutionRefusedWithoutMasteryOrGoldBody);
 
@@ -185,6 +296,10 @@
 		Assert.Equal("熟练度等级1", game.Text("TextsldLv"));
 		game.Click("EvoNode1/Button1");
 		Assert.Equal("熟练度等级不足", game.Text("Textmsg"));
+		// The mastery refusal spends nothing and opens nothing on the server.
+		Assert.Equal(1000, game.server.Account.user.gold);
+		Assert.Empty(game.server.Account.playerlist[0].evolutionlist);
+		Assert.True(game.Shows("EvoNode1/Button1"));
 		// Waiting lets the message close, so the next Textmsg read comes from a later click.
 		game.Idle(200);   // the message goes
 
